In the overworld sounds, each of the four loops is spread over a player field, a separate target volume and its own line of easing maths in Update. The two road events repeat the same three assignments with the roles swapped, and the restore event picks the road a second time in its own branch. Adjusting the easing or the road selection means keeping several near-identical lines in step. Please tidy this so that each rule exists once. It must sound exactly as it does now: same targets, easing speeds, starting values and event behaviour, with the public clip fields unchanged.

The class keeps the state of one sound in pieces. There is a PlayingSound field such as busyHighwayPlayer, then a float such as busyHighwayPlayerTargetVolume, and only the names tie them together. Update then has to pair them by hand: four Mathf.Lerp statements for volume each name the player twice and its target once, and nothing but careful reading catches a line that pairs the wrong two. The engine loops follow the same pattern with engineTargetVolume and engineIdleTargetVolume.

The road events show the second kind of repetition. The overworld-busy-highway handler sets the busy target to baseTargetVolume, the country target to 0 and records the road, and the overworld-country-road handler does the mirror image. The restore handler then makes the road choice again with an if and an else. The idea of "the road loop that is currently selected" is therefore written three times, in three different shapes.

I want one small private type that holds a player, its target volume and its easing rate, with a single method that moves the volume. With that in place the volume Lerp exists once, and the pairing of sound and target is fixed when Start creates the object. A helper taking a player and a target would shorten Update too, but it would leave the parallel fields alone and still rely on each call passing the matching pair. An array of loops also crosses my mind; I reject it because the two engine targets are computed by different formulas, so named fields read better.

The rates matter. The two road loops and the idle loop ease with plain Time.deltaTime, while the driving loop uses Time.deltaTime times a local smoothness of 2.0f. I give the type a Rate that defaults to 1 and set it to 2 for the driving loop only. Multiplying a float by 1 does not alter it, so the other three step exactly as before. The driving pitch shares that factor today, so its Lerp reads the Rate of the driving loop and the local constant can go.

Pitch stays outside the shared method. Only the driving loop has a pitch target; the present lines never write the pitch of the other three. If the type eased pitch for everyone, it would need a default target, and any wrong guess there would bend sounds that are left alone now. One explicit pitch line in Update is cheaper and safer than a flag.

For the roads, one method records the chosen road, sets both road targets to 0 and then gives the selected loop baseTargetVolume. The selection itself is one property: the country loop if currentActiveRoadSound is CountryRoad, otherwise the busy loop, which is the same test and the same fallback the restore branch uses. The brief moment when both targets are 0 cannot be heard, because the player volumes change only when Update eases them, not while the method runs.

It is tempting to let the restore handler call that same method, but it is not strictly equivalent. Before any road event, currentActiveRoadSound holds whatever the enum's zero value is, and I would have to check which member that is. If it were CountryRoad, restoring today would raise the country target and leave the busy target at its initial 1, whereas a full selection would drop the busy one to 0. So restore only assigns the target of the selected loop. For the same reason I keep the enum field and do not store a direct reference to a loop, which would need a starting value I would be guessing.

The starting values need the same care. The busy highway target is 1 today through its field initialiser, so its object is created with TargetVolume 1, and the other three start at 0. Start still passes 0 to AudioManager.PlayClip for the roads and 1 for the engine loops, in the same order, and still sets both engine volumes and the driving pitch from their zero targets straight afterwards. The comment there talks about the target fields being 0, which reads oddly next to a target of 1, so I narrow it to the engine targets.

Take speed 0.5 with baseTargetVolume at 1, a frame of 0.02 seconds and all engine values at 0. Under the present lines the driving target is 0.035 and its volume moves by a factor of 0.04 to 0.0014, the pitch goes to 0.02, and the idle volume moves towards 0.05 by a factor of 0.02, reaching 0.001. The new lines compute the same targets and use the same factors, so the results match. For the roads, if the country event arrives while baseTargetVolume is 0, both road targets are 0 either way; a restore then lifts the country target to 1 and leaves the busy one at 0, before and after.

The existing overworld tests add the component and assign its four public clip fields, and those keep their names and types. What a test should pin down is the event sequence: each road event leaves exactly one road target at the base volume, a road event during a fade raises neither, and a restore raises only the selected road. A check that one frame moves the driving volume twice as large a fraction of the way as the idle volume would guard the rates, which are the easiest thing to get wrong here.

@@ -14,18 +14,13 @@
 	public AudioClip engineDrivingSound;
 	public AudioClip engineIdleSound;
 	
-	private PlayingSound busyHighwayPlayer;
-	private PlayingSound countryRoadPlayer;
-	private PlayingSound engineDrivingPlayer;
-	private PlayingSound engineIdlePlayer;
-	
-	private float busyHighwayPlayerTargetVolume = 1;
-	private float countryRoadPlayerTargetVolume;
+	private EasedLoop busyHighwayLoop;
+	private EasedLoop countryRoadLoop;
+	private EasedLoop engineDrivingLoop;
+	private EasedLoop engineIdleLoop;
 	
 	private float baseTargetVolume = 1;
 	
-	private float engineTargetVolume;
-	private float engineIdleTargetVolume;
 	private float engineTargetPitch;
 	
 	private OverworldBackgroundSound currentActiveRoadSound;
@@ -37,27 +32,23 @@
 
 	private void Start()
 	{
-		busyHighwayPlayer = AudioManager.PlayClip(busyHighwaySound, true, 0);
-		countryRoadPlayer = AudioManager.PlayClip(countryRoadSound, true, 0);
-		engineDrivingPlayer = AudioManager.PlayClip(engineDrivingSound, true, 1);
-		engineIdlePlayer = AudioManager.PlayClip(engineIdleSound, true, 1);
+		busyHighwayLoop = new EasedLoop { Player = AudioManager.PlayClip(busyHighwaySound, true, 0), TargetVolume = 1 };
+		countryRoadLoop = new EasedLoop { Player = AudioManager.PlayClip(countryRoadSound, true, 0) };
+		engineDrivingLoop = new EasedLoop { Player = AudioManager.PlayClip(engineDrivingSound, true, 1), Rate = 2 };
+		engineIdleLoop = new EasedLoop { Player = AudioManager.PlayClip(engineIdleSound, true, 1) };
 		
-		// The target fields are still 0 here, so both engine loops start silent and the driving
+		// The engine targets are still 0 here, so both engine loops start silent and the driving
 		// loop starts at pitch 0.
-		engineIdlePlayer.Volume = engineIdleTargetVolume;
-		engineDrivingPlayer.Volume = engineTargetVolume;
-		engineDrivingPlayer.Pitch = engineTargetPitch;
+		engineIdleLoop.Player.Volume = engineIdleLoop.TargetVolume;
+		engineDrivingLoop.Player.Volume = engineDrivingLoop.TargetVolume;
+		engineDrivingLoop.Player.Pitch = engineTargetPitch;
 		
 		EventManager.AddEventListener("overworld-busy-highway", delegate() {
-			busyHighwayPlayerTargetVolume = baseTargetVolume;
-            countryRoadPlayerTargetVolume = 0;
-			currentActiveRoadSound = OverworldBackgroundSound.BusyHighway;
+			SelectRoad(OverworldBackgroundSound.BusyHighway);
 		});
 		
 		EventManager.AddEventListener("overworld-country-road", delegate() {
-			busyHighwayPlayerTargetVolume = 0;
-            countryRoadPlayerTargetVolume = baseTargetVolume;
-			currentActiveRoadSound = OverworldBackgroundSound.CountryRoad;
+			SelectRoad(OverworldBackgroundSound.CountryRoad);
 		});
 		
 		EventManager.AddEventListener("fade-out-road-sounds", delegate() {
@@ -69,28 +60,50 @@
 		EventManager.AddEventListener("restore-road-sounds", delegate() {
 			baseTargetVolume = 1;
 			// Restoring raises only the road loop that was selected last.
-			if (currentActiveRoadSound == OverworldBackgroundSound.CountryRoad)
-                countryRoadPlayerTargetVolume = baseTargetVolume;
-			else
-                busyHighwayPlayerTargetVolume = baseTargetVolume;
+			ActiveRoadLoop.TargetVolume = baseTargetVolume;
 		});
+	}
+	
+	// One looping sound, the volume it heads for and how fast it gets there.
+	private class EasedLoop
+	{
+		public PlayingSound Player;
+		public float TargetVolume;
+		public float Rate = 1;
+		
+		public void EaseVolume()
+		{
+			Player.Volume = Mathf.Lerp(Player.Volume, TargetVolume, Time.deltaTime * Rate);
+		}
+	}
+	
+	private EasedLoop ActiveRoadLoop
+	{
+		get { return currentActiveRoadSound == OverworldBackgroundSound.CountryRoad ? countryRoadLoop : busyHighwayLoop; }
+	}
+	
+	private void SelectRoad(OverworldBackgroundSound road)
+	{
+		currentActiveRoadSound = road;
+		busyHighwayLoop.TargetVolume = 0;
+		countryRoadLoop.TargetVolume = 0;
+		ActiveRoadLoop.TargetVolume = baseTargetVolume;
 	}
 	
 	private void Update()
 	{
-		busyHighwayPlayer.Volume = Mathf.Lerp(busyHighwayPlayer.Volume, busyHighwayPlayerTargetVolume, Time.deltaTime);
-		countryRoadPlayer.Volume = Mathf.Lerp(countryRoadPlayer.Volume, countryRoadPlayerTargetVolume, Time.deltaTime);
+		busyHighwayLoop.EaseVolume();
+		countryRoadLoop.EaseVolume();
 
         float magnitude = OverworldTruck.main.agent.velocity.magnitude;
 		// At speed 0.5, the pitch aims at 0.5, the driving volume at 0.035 and the idle volume at
 		// 0.12 minus 0.07, which is 0.05; faster driving quiets the idle loop.
 		engineTargetPitch = magnitude;
-        engineTargetVolume = magnitude * 0.07f * baseTargetVolume;
-		engineIdleTargetVolume = ((0.12f - engineTargetVolume * 2.0f) * baseTargetVolume);
+		engineDrivingLoop.TargetVolume = magnitude * 0.07f * baseTargetVolume;
+		engineIdleLoop.TargetVolume = ((0.12f - engineDrivingLoop.TargetVolume * 2.0f) * baseTargetVolume);
 
-        float smoothness = 2.0f;
-		engineDrivingPlayer.Pitch = Mathf.Lerp(engineDrivingPlayer.Pitch, engineTargetPitch, Time.deltaTime * smoothness);
-		engineDrivingPlayer.Volume = Mathf.Lerp(engineDrivingPlayer.Volume, engineTargetVolume, Time.deltaTime * smoothness);
-		engineIdlePlayer.Volume = Mathf.Lerp(engineIdlePlayer.Volume, engineIdleTargetVolume, Time.deltaTime);
+		engineDrivingLoop.Player.Pitch = Mathf.Lerp(engineDrivingLoop.Player.Pitch, engineTargetPitch, Time.deltaTime * engineDrivingLoop.Rate);
+		engineDrivingLoop.EaseVolume();
+		engineIdleLoop.EaseVolume();
 	}
 }
